Calling RandomSkip, from Start or from the context menu, can pick the material that is already on the renderers. When that happens, nothing visibly changes, which looks like a broken reroll, especially with a short material list. I'd like an opt-in setting on the component so a reroll always lands on a different material whenever the list has one to offer. Existing scenes and code that add the component should behave exactly as today unless the setting is turned on. The class comment should describe the option.

RandomSkip picks an index with `UnityEngine.Random.Range(0, targetMaterialList.Count * 100) % targetMaterialList.Count`, stores that entry in randomMaterial and calls ReplaceWheelMaterial. The pick does not look at what is already applied. ReplaceWheelMaterial then swaps out nowUsedMaterial, or sourceMaterial on the first run, for randomMaterial. If the roll returns the material that is already in that slot, the swap replaces a material with itself. The renderers stay as they were.

Here is a concrete case. Take a list [A, B, C] with nowUsedMaterial set to B. If Range returns 154, then 154 % 3 is 1 and the pick is B. ReplaceMaterialArray swaps B for B, and after the call nowUsedMaterial is still B. The user pressed "RandomSkip" and saw nothing happen. With three materials that is a one in three chance on each call. With two materials it is one in two.

The first call has the same problem in a different form. Before any swap, the material actually on the renderers is sourceMaterial. If sourceMaterial is also one of the entries in targetMaterialList, the first roll can land on it and again change nothing. So the material "in use" is nowUsedMaterial when that is set, and sourceMaterial otherwise. That matches the branch ReplaceWheelMaterial already takes. I compare against that same value, using an explicit null check rather than `??`, because Unity objects override null comparison.

I make this opt-in with a public bool, avoidRepeat, that defaults to false. Some setups may rely on the plain uniform pick, and the test code adds the component with AddComponent and then uses its defaults. With the flag off, RandomSkip makes exactly the same Range call and indexes exactly as before, so the existing behaviour and the random sequence it consumes stay the same.

When the flag is on, I keep the first roll as it is and only act if it hits the material in use. In that case I collect the indices of every entry that differs from the current material and pick one of them uniformly with `Random.Range(0, candidates.Count)`. I considered two simpler options. Re-rolling in a loop until the material differs has no clear bound and needs its own exit for a list that holds only the current material. Stepping to the next index is cheaper but biased: the entry after the current one would come up twice as often, and a list with duplicate entries could step straight onto another copy of the same material. The candidate list deals with duplicates naturally, because it compares materials rather than positions.

The result is still uniform over the other materials. For a list of n distinct materials, a given non-current entry is chosen directly with probability 1/n. It can also come from the fallback with probability (1/n)·(1/(n−1)). Those add up to 1/(n−1), which is the even split I want. In the example above, with avoidRepeat on, the roll of 154 hits B. The candidates are then indices 0 and 2, and the second Range returns 0 or 1, which gives A or C.

Several edge cases keep their present behaviour. An empty list still throws DivideByZeroException from the first modulo, because the index is computed the same way before the new check, so the existing comment stays true. If every entry equals the current material, for example a list of [B] or [B, B], there are no candidates, the original index is kept and the reroll is a no-op as today. That is better than throwing or looping. If both nowUsedMaterial and sourceMaterial are null, there is nothing to avoid, so the helper returns the rolled index unchanged. A null entry in the list is treated like any other material that differs from the current one. ReplaceWheelMaterial, ReplaceMaterialArray and GetRendererList need no change, because the feature only affects which material is chosen. The helper is private, so no public name changes. I add a Tooltip to the field so the inspector explains the option, and I extend the header comment to mention it.

A test should pin down the following. With avoidRepeat false, the picked material is always drawn from the list, exactly as now. With avoidRepeat true and a list of [A, B], once B is in use, the next RandomSkip call must leave randomMaterial and nowUsedMaterial on A, and repeated calls must then alternate between B and A. With a single-entry list, the flag must not throw and must keep that entry. With nowUsedMaterial unset and sourceMaterial equal to one of the entries, the first call must pick a different one.

@@ -3,7 +3,9 @@
  * ReplaceWheelMaterial swaps it into each listed renderer's shared materials. The first swap
  * replaces sourceMaterial, and later swaps replace the material used last time, so repeated calls
  * keep changing the same slot. GetRendererList collects all child renderers, inactive ones
- * included.
+ * included. With avoidRepeat set, RandomSkip never picks the material currently in that slot
+ * (nowUsedMaterial, or sourceMaterial before the first swap) as long as the list holds another
+ * one, so every reroll makes a visible change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public Material randomMaterial;
 
     public Material nowUsedMaterial;
+
+    [Tooltip("When set, RandomSkip does not pick the material already in use if the list holds another one.")]
+    public bool avoidRepeat = false;
+
     public List<Material> targetMaterialList = new List<Material>();
 
     public List<Renderer> targetRendererList = new List<Renderer>();
@@ -28,7 +34,12 @@
     public void RandomSkip()
     {
         // Range(0, n * 100) % n gives 0..n-1. An empty list throws DivideByZeroException.
-        randomMaterial = targetMaterialList[UnityEngine.Random.Range(0,targetMaterialList.Count * 100) % targetMaterialList.Count];
+        int index = UnityEngine.Random.Range(0,targetMaterialList.Count * 100) % targetMaterialList.Count;
+        if (avoidRepeat)
+        {
+            index = PickOtherIndex(index);
+        }
+        randomMaterial = targetMaterialList[index];
         ReplaceWheelMaterial();
     }
 
@@ -59,6 +70,35 @@
 		nowUsedMaterial = randomMaterial;
     }
 
+    /// <summary>
+    /// Returns index when its material differs from the one in use (nowUsedMaterial, or
+    /// sourceMaterial before the first swap). Otherwise returns a random index among the entries
+    /// that differ, or index itself when there are none.
+    /// </summary>
+    private int PickOtherIndex(int index)
+    {
+        Material current = nowUsedMaterial != null ? nowUsedMaterial : sourceMaterial;
+        if (current == null || targetMaterialList[index] != current)
+        {
+            return index;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < targetMaterialList.Count; i++)
+        {
+            if (targetMaterialList[i] != current)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return index;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
     [ContextMenu("GetRendererList")]
     public void GetRendererList()
     {
